When a delete request covers several mobile devices and the client behind one of them cannot be deleted, the caller is never told. The failure only reaches the debug log, and the response can look like a complete success. The response should carry a non-zero error code and say which clients were not deleted and why, while the remaining devices are still processed.

In the delete branch the stored procedure's output is decoded into `setDevRes`, and then one delete request goes out per device. When a request fails, the loop writes `err` to the debug log and moves on. Nothing about the failure enters the response. When a request succeeds, `setDevRes.error` is replaced with a fresh `GenericEntityResponse`. The error the caller receives therefore depends on the procedure and on any successful delete, never on a failed one.

Take devices 12 and 15, where 12 fails with the text "busy" and 15 succeeds. Today the caller gets the empty error object created for 15, with no hint that 12 is still there. If both fail, the caller gets whatever the procedure reported, which is probably a success. With the change, the first case gives error code 1 and "Failed to delete clients: 12 (busy)". The second gives the same code with both ids, separated by a semicolon.

Setting the error directly in the failure path would be shorter, but it breaks on the first example: the success for 15 would overwrite what was recorded for 12, so the result would depend on device order. Returning at the first failure would leave later devices untouched, and today they are still attempted. So I collect the failures in a list next to the request and write them into the response once the loop is done. I use the existing `error` object with its `errorCode` and `errorString` instead of a new field, because the contract is defined elsewhere and callers probably already look at that error.

The procedure may have reported an error of its own that is still in place when the loop ends. I don't want to lose that, so a non-zero code stays and the list of failed clients is appended to its text. If the code is 0, both code and text are set, since a success text in front of a failure message would only confuse. A missing error object is created first. A failed call may also leave `err` empty; the entry then shows the id with empty brackets, which still identifies the client. When nothing fails, the list is empty and the response is exactly what it is today. I also leave the decoded `DeleteClientResponse` alone: whether it can carry a failure when the call itself returns 0 still has to be checked, and that is a separate question.

The comment in the failure path and the closing comment about what the response holds both need to match the new behaviour. A test should pin down a failure followed by a success, the reverse order, all deletes failing, and all succeeding. It should also cover a procedure error combined with a failed delete, checking that the original code survives and the text gains the client id. In the mixed cases it should confirm that a delete is attempted for every device.

@@ -158,6 +158,9 @@
                 AppDataContract.DeleteClientRequest delReq = new AppDataContract.DeleteClientRequest();
                 delReq.association = new AppDataContract.Associations();
                 delReq.association.entity = new List<CvEntitiesDataContract.GenericEntity>();
+                // Collects the id and error text of each client that could not be deleted, so the
+                // caller can be told about them once all devices have been tried.
+                List<string> failedDeletes = new List<string>();
                 // Sends one delete request per device: the entity list holds one item while it is
                 // encoded and sent, and RemoveAt(0) empties it again for the next device.
                 foreach (MDMDataContract.DeviceUserAssoc deviceEntity in req.deviceEntities)
@@ -175,16 +178,35 @@
                         AppDataContract.DeleteClientResponse resp = new AppDataContract.DeleteClientResponse();
                         XmlManagedMsg.XMLDecoder.ReadXml(xml, resp);
                         // A successful delete replaces the error decoded from the procedure with a
-                        // new, empty error object.
+                        // new, empty error object. Failed deletes are reported after the loop, so
+                        // they are not lost here.
                         setDevRes.error = new AppDataContract.GenericEntityResponse();
                     }
                     else
                     {
-                        // A failed delete is only logged, and the loop moves on to the next
-                        // device.
+                        // A failed delete is logged and remembered, and the loop moves on to the
+                        // next device.
                         logger.Debug("XML request processing failed. Error is : {0}", err);
+                        failedDeletes.Add(string.Format("{0} ({1})", tmp.clientId, err));
                     }
                     delReq.association.entity.RemoveAt(0);
+                }
+
+                if (failedDeletes.Count > 0)
+                {
+                    string failedText = "Failed to delete clients: " + string.Join("; ", failedDeletes.ToArray());
+                    if (setDevRes.error == null)
+                        setDevRes.error = new AppDataContract.GenericEntityResponse();
+                    if (setDevRes.error.errorCode == 0)
+                    {
+                        setDevRes.error.errorCode = 1;
+                        setDevRes.error.errorString = failedText;
+                    }
+                    else
+                    {
+                        // Keeps an error the procedure reported and adds the failed clients to it.
+                        setDevRes.error.errorString = setDevRes.error.errorString + " " + failedText;
+                    }
                 }
             }
             else if (req.operationType == 2)  // For creating a pseudo client -> Create pseudo client entity->
@@ -293,7 +315,8 @@
 
 
 
-            // For types 2 and 3 the response holds the procedure's decoded output; for type 4 it
+            // For types 2 and 3 the response holds the procedure's decoded output, and for type 3
+            // the error also names the clients that could not be deleted. For type 4 it
             // holds the release result, or no error if the call failed.
             return (setDevRes);
         }
